Error bars mix two kinds of setting: what is measured (direction, value type, value) and how the line looks (fill, width, end cap). The look can only be handled one property at a time. Nobody can put it back to the starting state without knowing the starting values, or ask whether it was changed. Setting the three in turn can also stop halfway if the fill belongs to another chart. Let callers set the whole look in one call that changes nothing when the fill is refused, restore the default look, and check for it. Measured settings must stay untouched, and the documentation should state the defaults.

An ErrorBars object holds two groups of state that have little to do with each other. Direction, ErrorValueType and Value say what the bar measures. Fill, WidthInPoints and EndStyle say how the line is drawn. Nothing in the class marks that split today, so anyone who wants to work on the look as a whole has to know which three properties make it up and deal with each of them by hand.

The starting look is also hard to find out. The end style begins as EndStyleCap.NoCap and the width as 0.75, but both are literals in private field initialisers, and the only sentence describing them sits on a private field. The public summaries of EndStyle and WidthInPoints don't mention a default. To undo formatting, a caller must either create a second ErrorBars and read from it or copy the numbers into their own code.

The third gap is partial application. The Fill setter checks ownership through VerifyOwner, and its comment says that a fill already owned by a different chart is rejected. That is the right rule, but it applies to one property only. If a caller sets the width and the cap first and the fill last, a refused fill leaves the object with a new width, a new cap and the old fill.

I want three public members that treat the look as one thing: ApplyFormat, which sets all three parts, ClearFormats, which returns them to the starting state, and HasDefaultFormat, which answers whether they are in that state. Clearing is then just applying the default look, so ClearFormats can call ApplyFormat with null and the two default values. That leaves one place that knows which properties belong to the look when writing them.

For the defaults I introduce two private constants, DefaultEndStyle and DefaultWidthInPoints, and have the field initialisers use them. The values stay NoCap and 0.75, so a new instance starts exactly as before. I keep the constants private because the documentation and the new members already give callers what they need. The fill needs no constant, since its field has no initialiser and null already means that the fill is chosen automatically.

A simpler route would be a lone reset method with the literals written again inside it. I don't like that, because the starting values would then live in two places and could drift apart without anyone noticing. Another route is a separate format class that ErrorBars would hold. That would be tidier on paper, but code that reads and writes charts uses Fill, WidthInPoints and EndStyle directly on this object, so those properties would have to remain anyway and the extra type would buy little.

To make ApplyFormat safe, the ownership check has to happen before any property moves. I pull the check out of the Fill setter into a small private method, VerifyFillOwner, which ignores null and otherwise calls VerifyOwner with the same two arguments as now. The setter calls it at the same point, before Initialize, so assigning Fill on its own gives the same outcome as today. ApplyFormat calls it first, and only when the given fill differs from the current one, which mirrors the setter's own condition.

After the check, ApplyFormat assigns EndStyle, then Fill, then WidthInPoints, always through the properties, so that whatever change tracking the setters do keeps working. EndStyle goes first on purpose. Its setter probably refuses values outside the enumeration, and if it does, that refusal also comes before anything else has moved. The fill has already been checked by then, and its setter simply checks it a second time, which costs next to nothing.

Take bars with a solid fill, a width of 3, EndStyleCap.Cap and a Value of 15. Today, going back to the starting look means assigning null, 0.75 and NoCap in three statements, with two of those values known only from private fields. With the new members, HasDefaultFormat is false, ClearFormats leaves Fill null, WidthInPoints 0.75 and EndStyle NoCap, and HasDefaultFormat is then true. Value is still 15, because nothing in the new code touches it.

Now take untouched bars and a fill that belongs to another chart. Setting WidthInPoints to 2, EndStyle to Cap and then Fill fails on the last step and leaves the width at 2 with a cap. Calling ApplyFormat with that same fill, 2 and Cap fails in VerifyFillOwner instead, so the width is still 0.75, the end style is still NoCap and the fill is still null. The caller sees the same refusal, only without the leftovers.

Clearing also has an effect on the fill that was in use. The Fill setter calls Initialize(null) on the old fill when another value replaces it, and ClearFormats goes through that setter, so the old fill is let go in the same way as when someone assigns null by hand. I say so in the documentation of ClearFormats, since a caller may well want to use that fill somewhere else afterwards.

HasDefaultFormat compares current values and does not remember history. A width set to 0.75 by hand counts as default, which is what I want, because the question is how the bars look now. The width comparison is exact. Bars read from a workbook get EndStyleCap.Cap unless the file says there is no end cap, so many loaded bars will report false. That is correct against the defaults of this class, and I don't try to redefine what a spreadsheet application calls automatic.

I leave the accepted range of widths alone. It is tempting to have ApplyFormat refuse negative numbers, but the method would then be stricter than the property it wraps, and tightening the property could affect loading of existing workbooks. That is a separate decision. The name HasDefaultFormat also leaves ErrorValueType out deliberately: it starts as StandardError, but it belongs to the measurement and not to the look, and the remarks of the property say this.

Tests should pin down that a new instance reports the default look, that changing any one of the three parts makes it report false, and that changing Direction, ErrorValueType or Value does not. ClearFormats should restore all three parts and leave the measured settings as they were. ApplyFormat with a fill from another chart should fail with every part unchanged, and calling it with the fill already in place should succeed. Assigning Fill directly needs a test as well, so that moving the ownership check is shown to be harmless.

@@ -14,14 +14,19 @@
         #region Member Variables
 
         private ErrorBarDirection _direction;
-        private EndStyleCap _endStyle = EndStyleCap.NoCap;
+        private EndStyleCap _endStyle = DefaultEndStyle;
         private ErrorValueType _errorValueType = ErrorValueType.StandardError;
         private ChartFillBase _fill;
         private double _value;
         /// <summary>
-        /// A new instance starts at 0.75 pt, with no cap and standard error.
-        /// </summary>
-        private double _widthInPoints = 0.75;
+        /// The end style of a new instance, which <see cref="ClearFormats"/> restores.
+        /// </summary>
+        private const EndStyleCap DefaultEndStyle = EndStyleCap.NoCap;
+        /// <summary>
+        /// The width in points of a new instance, which <see cref="ClearFormats"/> restores.
+        /// </summary>
+        private const double DefaultWidthInPoints = 0.75;
+        private double _widthInPoints = DefaultWidthInPoints;
         private const int DirectionID = 0;
         private const int EndStyleID = 1;
         private const int ErrorValueTypeID = 2;
@@ -71,6 +76,11 @@
         /// <summary>
         /// Gets or sets the style at the end of the error bar.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is <see cref="EndStyleCap.NoCap"/>.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="EndStyleCap"/>
         public EndStyleCap EndStyle
         {
@@ -124,12 +134,10 @@
 
                 if (value != old)
                 {
+                    this.VerifyFillOwner(value);
+
                     if (value != null)
-                    {
-                        // A fill already owned by a different chart is rejected.
-                        VerifyOwner(value.Owner, this.Owner);
                         value.Initialize(this);
-                    }
                     if (old != null)
                         old.Initialize(null);
 
@@ -167,6 +175,11 @@
         /// <summary>
         /// Gets or sets the width of the error bars in points.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default is 0.75 points.
+        /// </para>
+        /// </remarks>
         public double WidthInPoints
         {
             get { return this._widthInPoints; }
@@ -178,6 +191,30 @@
         }
 
         #endregion // WidthInPoints
+
+        #region HasDefaultFormat
+
+        /// <summary>
+        /// Gets whether the <see cref="Fill"/>, <see cref="WidthInPoints"/> and <see cref="EndStyle"/> all have their default values.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Only the look of the error bars is considered. The <see cref="Direction"/>, <see cref="ErrorValueType"/> 
+        /// and <see cref="Value"/> have no influence on the result.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="ClearFormats"/>
+        public bool HasDefaultFormat
+        {
+            get
+            {
+                return _fill == null &&
+                    _widthInPoints == DefaultWidthInPoints &&
+                    _endStyle == DefaultEndStyle;
+            }
+        }
+
+        #endregion // HasDefaultFormat
 
         #region Value
 
@@ -209,5 +246,70 @@
         #endregion // Public Properties
 
         #endregion // Properties
+
+        #region Methods
+
+        #region Public Methods
+
+        #region ApplyFormat
+
+        /// <summary>
+        /// Sets the <see cref="Fill"/>, <see cref="WidthInPoints"/> and <see cref="EndStyle"/> in one call.
+        /// </summary>
+        /// <param name="fill">The fill of the error bars, or <b>null</b> to have it determined automatically.</param>
+        /// <param name="widthInPoints">The width of the error bars in points.</param>
+        /// <param name="endStyle">The style at the end of the error bars.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// If the fill is rejected because it is owned by a different chart, none of the properties is changed.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="ClearFormats"/>
+        public void ApplyFormat(ChartFillBase fill, double widthInPoints, EndStyleCap endStyle)
+        {
+            // Check the fill before any property is changed, so a rejected fill leaves the look as it was.
+            if (fill != _fill)
+                this.VerifyFillOwner(fill);
+
+            this.EndStyle = endStyle;
+            this.Fill = fill;
+            this.WidthInPoints = widthInPoints;
+        }
+
+        #endregion // ApplyFormat
+
+        #region ClearFormats
+
+        /// <summary>
+        /// Restores the default <see cref="Fill"/>, <see cref="WidthInPoints"/> and <see cref="EndStyle"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The <see cref="Direction"/>, <see cref="ErrorValueType"/> and <see cref="Value"/> are kept. A fill that was 
+        /// in use is released, just as when <see cref="Fill"/> is set to <b>null</b>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="HasDefaultFormat"/>
+        public void ClearFormats()
+        {
+            this.ApplyFormat(null, DefaultWidthInPoints, DefaultEndStyle);
+        }
+
+        #endregion // ClearFormats
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        private void VerifyFillOwner(ChartFillBase fill)
+        {
+            // A fill already owned by a different chart is rejected.
+            if (fill != null)
+                VerifyOwner(fill.Owner, this.Owner);
+        }
+
+        #endregion // Private Methods
+
+        #endregion // Methods
     }
 }
